Saving and loading styles breaks on system colours. An OLE colour with the high bit set, such as 0x80000008, is how the IDE reports a colour that follows a Windows system colour. Reading such a value from the IDE throws an overflow error, so Save Style Settings fails and nothing is written. Applying a system colour from a file throws as well, after the font and earlier items have already changed. Any OLE value the IDE reports should become a colour, and that colour should go back to the IDE as the same OLE value.

Colours cross between the IDE and the StyleItem objects in two places. The StyleItem constructor receives the IDE's values as uint and turns them into Color with ColorTranslator.FromOle(Convert.ToInt32(...)). ApplyToApplication goes the other way with Convert.ToUInt32(ColorTranslator.ToOle(...)). Both conversions are range-checked. An OLE colour is a 32-bit pattern, not a number, so a range check is the wrong operation for it.

The comment above the constructor lines already states the failure. Convert.ToInt32 throws OverflowException for any value above int.MaxValue, and that fails the whole constructor. An OLE value with the high bit set is a system colour reference, so it is above int.MaxValue by definition. DeSerializeFromApplication builds every item through this constructor inside one foreach. One such item aborts the whole schema, and SaveSettings shows only the overflow message.

The reverse direction has the matching problem. ColorTranslator.ToOle returns an int, and for a system colour that int has the high bit set, so it is negative. Convert.ToUInt32 rejects negative values. A style file can carry a system colour by name, because DeSerializeFromXml uses FromHtml, which accepts names. Applying such a file throws from inside the item loop of ApplyToApplication. By then FontFamily, FontSize and every earlier item have already been written to the IDE, so the user is left with a half-applied style and an error box.

The fix is to reinterpret the bits instead of checking the range: unchecked((int) value) on the way in and unchecked((uint) ToOle(...)) on the way out. Once the bits are preserved, FromOle can recognise a system colour reference for what it is, and ToOle's negative result maps back onto the same uint the IDE reported.

I will put the two conversions in one place, as two small static helpers on StyleItem, FromOleValue(uint) and ToOleValue(Color). The constructor and ApplyToApplication both call them, so the two directions cannot drift apart again. They have to be internal rather than private, because ApplyToApplication lives in StyleSchema, a sibling nested class that cannot reach StyleItem's private members.

Another option is to catch OverflowException per item and skip the colour. I reject it because it drops data the IDE legitimately reports, and a saved file would then no longer reflect the editor. Masking off the high byte would be wrong too: it would turn a system colour reference into whatever RGB happens to sit in the low bytes.

Here are two examples. Take an item whose foreground the IDE reports as 0x80000008, which is 2147483656. Today Convert.ToInt32 throws and nothing is saved. With the change, unchecked((int) 2147483656) is -2147483640. FromOle then yields the system colour for index 8, and ToOleValue of that colour returns 2147483656 again. Now take the 0x20304 used for "Keyword" in the existing schema round-trip test. That value is well below int.MaxValue, so Convert.ToInt32 and the unchecked cast both give 131844, and FromOle gives the same colour as before. Every colour that worked before converts identically, and the existing round-trip and missing-file tests keep their results.

Some other failures stay exactly as they are because they are not about the colour representation. These are the missing name attribute, the FormatException wrapping in DeSerializeFromXml, and the null Font. The comment above the constructor becomes false and has to be rewritten. The comment in DeSerializeFromApplication that says the constructor converts the OLE colours stays true, so I only sharpen it to mention system colours. I also add a short comment at the ApplyToApplication call site saying why the helper is used.

Tests should pin several things down. First, constructing a StyleItem with 0x80000008 does not throw, and its Foreground reports IsSystemColor. Second, ToOleValue of that Foreground returns 0x80000008 exactly. Third, a schema with such an item survives SaveToFile and DeSerializeFromFile with its Foreground still a system colour and still converting back to the same OLE value. Fourth, an ordinary RGB value such as 0x8000 still converts back to 0x8000 through ToOleValue.

One open point still has to be checked: whether the IDE's colour items ever report high-byte flags other than the system-colour one. If they do, FromOle probably keeps only the RGB part, and that would be a separate, smaller loss. It would not be an exception, and it is outside what this change addresses.

@@ -106,10 +106,11 @@
 			public StyleItem(string name, uint foreground, uint background, bool bold)
 			{
 				Name = name;
-				// Inputs are OLE colour values; Convert.ToInt32 throws OverflowException for any
-				// value above int.MaxValue, so such a colour fails the whole constructor.
-				Foreground = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(foreground));
-				Background = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(background));
+				// Inputs are OLE colour values. A system colour has the high bit set and so lies
+				// above int.MaxValue; FromOleValue reinterprets the bits instead of range-checking
+				// them, so every value the IDE reports becomes a colour.
+				Foreground = FromOleValue(foreground);
+				Background = FromOleValue(background);
 				Bold = bold;
 			}
 			public static StyleItem DeSerializeFromXml(XmlNode node)
@@ -141,6 +142,24 @@
 				writer.WriteAttributeString("bold", Bold.ToString());
 				writer.WriteEndElement();
 			}
+			/// <summary>
+			/// Turns an OLE colour as the IDE reports it into a Color. The value is reinterpreted
+			/// bit for bit, so a system colour, whose OLE value has the high bit set, comes back
+			/// as that system colour instead of overflowing.
+			/// </summary>
+			internal static System.Drawing.Color FromOleValue(uint oleColor)
+			{
+				return System.Drawing.ColorTranslator.FromOle(unchecked((int) oleColor));
+			}
+			/// <summary>
+			/// Turns a Color into the OLE value the IDE expects. ToOle gives a negative int for a
+			/// system colour; reinterpreting it keeps the high bit, so the IDE receives the same
+			/// value that FromOleValue was given.
+			/// </summary>
+			internal static uint ToOleValue(System.Drawing.Color color)
+			{
+				return unchecked((uint) System.Drawing.ColorTranslator.ToOle(color));
+			}
 		}
 		
 		#endregion
@@ -291,8 +310,10 @@
 					// on.
 					var target = (ColorableItems)NewLateBinding.LateIndexGet(fontColorItems.Object, new object[] {item.Name}, null);
 					if (target != null) {
-						target.Foreground = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(item.Foreground));
-						target.Background = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(item.Background));
+						// A system colour has a negative ToOle value; ToOleValue passes its bits on
+						// unchanged, so such an item no longer stops the loop halfway.
+						target.Foreground = StyleItem.ToOleValue(item.Foreground);
+						target.Background = StyleItem.ToOleValue(item.Background);
 						target.Bold = item.Bold;
 					}
 				}
@@ -313,7 +334,7 @@
 				// Set font color item
 				var fontcolors = _ApplicationObjects.DTE.get_Properties("FontsAndColors", "TextEditor").Item("FontsAndColorsItems");
 				// Every display item the IDE reports is captured in the IDE's order, and the
-				// StyleItem constructor converts its OLE colours.
+				// StyleItem constructor converts its OLE colours, system colours included.
 				foreach (ColorableItems item in (EnvDTE.FontsAndColorsItems)fontcolors.Object) {
 					schema.StyleItems.Add(new StyleItem(item.Name, item.Foreground, item.Background, item.Bold));
 				}
